Only the Instagram button in the shell menu handles failure. Share App and More App run as async void handlers with no error handling. If the share sheet or the browser throws, the exception escapes the handler and can take the app down, and nothing reaches analytics.

Quick double taps start the same action twice, so two browser pages open and two click events are logged. The flyout also stays open behind whatever was launched.

Every menu button should close the flyout, ignore taps while an earlier menu action is still running, and log a failure as an error event instead of crashing.

Each of the four menu handlers is an async void method that awaits a platform call: Share.RequestAsync for sharing, Browser.OpenAsync for the developer page, the review page and Instagram. Only Button_InstaLink wraps its await in a try/catch that reports failures, through _firebaseService with FirebaseEvents.Error_Operation and the text "Insta Link Failed - " plus the exception message. Button_ShareApp and Button_MoreApp have no handler at all. Because they are async void, an exception from the share sheet or the browser is not observed by any caller. It goes to the synchronization context as an unhandled exception, which on a phone usually ends the process. Button_RateApp protects its two browser calls, but the UpdateUsageDetails call before them is unguarded in the same way.

The second gap is re-entrancy. Nothing stops a second tap while the first awaited call is still pending. A quick double tap on Rate App runs the whole handler twice: two MenuLinkRateAppClicked events, two UpdateUsageDetails writes and two attempts to open the review page. With Share App, the share sheet is probably still awaiting when the second tap arrives, so a second request is issued on top of it.

The third gap is smaller. The handlers never touch the flyout, so it stays presented behind the share sheet or browser and is still open when the user comes back.

All three concerns belong to every button in the same way, so I want one place that owns them rather than four copies of the Instagram try/catch. I am adding a private RunMenuAction(string failureLabel, Func<Task> action) to the class. It returns at once if a menu action is already running. Otherwise it sets a _isMenuActionRunning flag, sets Shell's FlyoutIsPresented to false and awaits the action. It catches any exception and logs Error_Operation with failureLabel + " Failed - " + ex.Message, and it clears the flag in a finally. Each handler stays an async void method, because the XAML wiring expects that signature, and simply awaits RunMenuAction with its body moved into the lambda. Task needs System.Threading.Tasks, so that import is part of the change. I considered a pair of begin/end methods called inline in each handler. That still leaves every handler with its own try/finally and its own catch, which is exactly the duplication I want to remove.

Several existing behaviours must survive. The Instagram label is "Insta Link", so its failure text stays "Insta Link Failed - " followed by the message, unchanged. The Instagram click is still logged only after Browser.OpenAsync returns without throwing. Its comment stays true, since a failure still produces the error event, now raised by the helper. Rate App keeps its order: the rated flag is saved first, then the review link, with the store link as a silent fallback. The inner try/catch stays inside the lambda, so a failed review link never reaches the helper's catch. I reindent those comments along with the code. The header comment needs a sentence about closing the flyout, ignoring busy taps and logging failures.

One visible difference is deliberate. Each click event is now logged inside the action, so a tap ignored because another action is running logs nothing. That is what I want, because those taps do nothing. Another is new coverage: an exception from UpdateUsageDetails or from GetStoreLink is now caught and logged as "Rate App Failed - ..." or "Share App Failed - ..." instead of escaping. When no analytics service is registered, the null-conditional call means such a failure is swallowed silently. That matches how the file already treats a missing service, and it is still better than a crash.

The flag is a plain bool with no locking. The handlers are UI event callbacks and run on the main thread, and the helper's continuations probably resume there too under the Forms synchronization context. The check-and-set therefore cannot race. The flag covers all buttons together, not each one separately, so tapping More App while the share sheet is up is ignored as well. That is intended: only one hand-off to the platform should be in flight. Setting FlyoutIsPresented to false when the flyout is already closed does nothing, so the helper can set it unconditionally.

Two examples. Suppose Browser.OpenAsync throws on the developer page link, say because no browser can handle it. Today Button_MoreApp logs MenuLinkMoreAppClicked and the exception escapes the async void method. With the change, MenuLinkMoreAppClicked is logged, then Error_Operation with "More App Failed - " and the message, and the app keeps running. For a double tap on Rate App, today both taps log the click, save the usage details and try the review link. With the change, the first tap closes the flyout and runs; the second finds _isMenuActionRunning set and returns before logging anything.

A test should pin down three things. A second invocation while the first action's task is still pending performs no work and logs no event. A throwing action produces exactly one Error_Operation event with the label, " Failed - " and the message. The flag is cleared after both success and failure, so the next tap runs again. The Instagram failure text should be asserted byte for byte, because analytics filters probably match on it.

@@ -3,9 +3,12 @@
  * the platform to share the store link or to open the developer page, review page or Instagram
  * page. The platform services are resolved once in the constructor and kept in the read-only
  * fields. Analytics calls use the null-conditional operator, so they are skipped when no analytics
- * service is registered.
+ * service is registered. Every accepted tap closes the flyout first, taps that arrive while another
+ * menu action is still running are ignored, and a failure is logged as an error event instead of
+ * escaping the async void handler.
  */
 using System;
+using System.Threading.Tasks;
 using TestKnit.Interfaces;
 using TestKnit.Models;
 using TestKnit.Resources;
@@ -19,6 +22,8 @@
         private readonly IAppRating _appRating;
         private readonly INativeFeatures _nativeFeatures;
         private readonly IFirebaseAnalyticsService _firebaseService;
+        // Set while a menu action is awaiting the platform; only touched on the UI thread.
+        private bool _isMenuActionRunning;
 
         public AppShell()
         {
@@ -33,55 +38,82 @@
 
         async void Button_ShareApp(object sender, EventArgs e)
         {
-            _firebaseService?.LogEvent(FirebaseEvents.MenuLinkShareAppClicked);
-            string storeLink = _nativeFeatures.GetStoreLink();
-            ShareTextRequest request = new ShareTextRequest
+            await RunMenuAction("Share App", async () =>
             {
-                Text = storeLink,
-                Title = AppResources.SharePopUpTitle
-            };
-            await Share.RequestAsync(request);
+                _firebaseService?.LogEvent(FirebaseEvents.MenuLinkShareAppClicked);
+                string storeLink = _nativeFeatures.GetStoreLink();
+                ShareTextRequest request = new ShareTextRequest
+                {
+                    Text = storeLink,
+                    Title = AppResources.SharePopUpTitle
+                };
+                await Share.RequestAsync(request);
+            });
         }
         async void Button_MoreApp(object sender, EventArgs e)
         {
-            _firebaseService?.LogEvent(FirebaseEvents.MenuLinkMoreAppClicked);
-            await Browser.OpenAsync(_nativeFeatures.GetDeveloperPageLink());           
-
+            await RunMenuAction("More App", async () =>
+            {
+                _firebaseService?.LogEvent(FirebaseEvents.MenuLinkMoreAppClicked);
+                await Browser.OpenAsync(_nativeFeatures.GetDeveloperPageLink());
+            });
         }
         async void Button_RateApp(object sender, EventArgs e)
         {
-            _firebaseService?.LogEvent(FirebaseEvents.MenuLinkRateAppClicked);
-            // The rated flag is saved before the browser opens, so it stays set even if both links
-            // fail to open. If the store link fails too, nothing more is tried.
-            _appRating.UpdateUsageDetails(new UsageDetails() { Id = 1, HasAlreadyRated = true });
-            // The review link is tried first, and the store link only if opening it throws.
-            // Failures of the fallback are swallowed silently.
-            try
+            await RunMenuAction("Rate App", async () =>
             {
-                await Browser.OpenAsync(_nativeFeatures.GetAppReviewLink());
-            }
-            catch
-            {
+                _firebaseService?.LogEvent(FirebaseEvents.MenuLinkRateAppClicked);
+                // The rated flag is saved before the browser opens, so it stays set even if both
+                // links fail to open. If the store link fails too, nothing more is tried.
+                _appRating.UpdateUsageDetails(new UsageDetails() { Id = 1, HasAlreadyRated = true });
+                // The review link is tried first, and the store link only if opening it throws.
+                // Failures of the fallback are swallowed silently.
                 try
                 {
-                    await Browser.OpenAsync(_nativeFeatures.GetStoreLink());
+                    await Browser.OpenAsync(_nativeFeatures.GetAppReviewLink());
                 }
-                catch { }
-            }
-
+                catch
+                {
+                    try
+                    {
+                        await Browser.OpenAsync(_nativeFeatures.GetStoreLink());
+                    }
+                    catch { }
+                }
+            });
         }
         async void Button_InstaLink(object sender, EventArgs e)
         {
-            try
+            await RunMenuAction("Insta Link", async () =>
             {
                 await Browser.OpenAsync(Constants.InstaUrl);
                 // The click is logged only after the browser call returns without throwing. A
                 // failure logs an error event with the exception message instead.
                 _firebaseService?.LogEvent(FirebaseEvents.MenuLinkInstaClicked);
+            });
+        }
+
+        // Runs one menu action at a time: taps that arrive while another action is still running
+        // are ignored, the flyout is closed before the platform takes over, and any exception is
+        // logged as "<label> Failed - <message>" instead of escaping the async void handler.
+        async Task RunMenuAction(string failureLabel, Func<Task> action)
+        {
+            if (_isMenuActionRunning)
+                return;
+
+            _isMenuActionRunning = true;
+            FlyoutIsPresented = false;
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                _firebaseService?.LogEvent(FirebaseEvents.Error_Operation, "Insta Link Failed - " + ex.Message);                
+                _firebaseService?.LogEvent(FirebaseEvents.Error_Operation, failureLabel + " Failed - " + ex.Message);
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
             }
         }
     }
